An ocean height observation still reports itself as current after the game rewrites wave values inside the arrays it was captured from. Only replaced arrays are noticed, so a height computed from the old waves can be accepted against different ones. The observation should go stale as soon as any captured wavelength, amplitude, angle or phase differs, and remain current while all of them are unchanged.

The observation keeps the four wave arrays as live references. As the field comment says, they are checked later by pointer and length, and their element values are only re-validated. That catches a provider that allocates new arrays, but not one that writes fresh numbers into the arrays it already has. Because the observation holds the very objects it is meant to be checking, there is nothing older to compare against: whatever the game wrote last is both the recorded value and the current one.

Take an amplitude of 0.5 at capture that becomes 0.8 in the same array. The pointer and length match and 0.8 is a perfectly acceptable amplitude, so nothing about the waves stops the method from reaching its final context check, and the observation passes as current if the context still holds. With the values recorded at construction, the stored bits are 0x3F000000 and the live ones 0x3F4CCCCD, so the answer is false. If the amplitude stays 0.5, the bits match and the result is what it is today.

I record the values as bit patterns in one flat array, four slots per component, because the constructor already treats time and sea level that way. It keeps the comparison exact, so a phase going from 0 to -0 also counts as a change, which is strict but consistent with the neighbouring fields. A hash would be smaller, but it could collide, and a snapshot check should not be right only most of the time. Cloning into four separate arrays would work too, but means four more fields for the same information. I also keep the live references, since a replaced array should still make the observation stale even when its contents happen to be equal.

The comparison belongs at the end of the currency check, after the identity and validity checks have passed. At that point the arrays are the captured ones with their captured lengths, so indexing the recorded bits by the amplitude count is safe. The closing context check still comes last, so the context has to hold after the values have been read as well. The price is one managed array per capture and one extra pass over the components per check. I compare in place rather than building a second array each time, because an observation is probably checked more often than it is captured. The field comment also has to change, since it says that values are only re-validated.

Code that holds an ocean height together with its observation will notice just one difference: a false result where an in-place rewrite used to slip through. A test should capture, change one element in each of the four arrays in turn, and expect stale every time. It should also restore the original value and expect current again, and confirm that an untouched capture stays current.

@@ -407,12 +407,18 @@
         private readonly OceanWaveSpectrum _spectrum;
         /// <summary>
         /// The arrays are held as references. Their identity is checked later by pointer and
-        /// length, and their element values are only re-validated by ValidWaves.
+        /// length, and their element values are compared with _waveBits.
         /// </summary>
         private readonly Il2CppStructArray<float> _wavelengths;
         private readonly Il2CppStructArray<float> _amplitudes;
         private readonly Il2CppStructArray<float> _angles;
         private readonly Il2CppStructArray<float> _phases;
+        /// <summary>
+        /// Bit patterns of the wave values at capture, four per component in the order wavelength,
+        /// amplitude, angle, phase. The game can rewrite the arrays in place, which the references
+        /// alone cannot reveal.
+        /// </summary>
+        private readonly int[] _waveBits;
         private readonly int _oceanId;
         private readonly int _providerId;
         private readonly int _rootId;
@@ -459,6 +465,15 @@
             SeaLevel = seaLevel;
             _timeBits = BitConverter.SingleToInt32Bits(time);
             _seaLevelBits = BitConverter.SingleToInt32Bits(seaLevel);
+            _waveBits = new int[amplitudes.Length * 4];
+            for (var index = 0; index < amplitudes.Length; index++)
+            {
+                var slot = index * 4;
+                _waveBits[slot] = BitConverter.SingleToInt32Bits(wavelengths[index]);
+                _waveBits[slot + 1] = BitConverter.SingleToInt32Bits(amplitudes[index]);
+                _waveBits[slot + 2] = BitConverter.SingleToInt32Bits(angles[index]);
+                _waveBits[slot + 3] = BitConverter.SingleToInt32Bits(phases[index]);
+            }
         }
 
         internal WorldRecordContext World { get; }
@@ -571,6 +586,20 @@
                 return false;
             }
 
+            // The arrays are the captured ones by now, so their lengths match _waveBits; any
+            // element rewritten in place since capture makes the observation stale.
+            for (var index = 0; index < _amplitudes.Length; index++)
+            {
+                var slot = index * 4;
+                if (BitConverter.SingleToInt32Bits(_wavelengths[index]) != _waveBits[slot] ||
+                    BitConverter.SingleToInt32Bits(_amplitudes[index]) != _waveBits[slot + 1] ||
+                    BitConverter.SingleToInt32Bits(_angles[index]) != _waveBits[slot + 2] ||
+                    BitConverter.SingleToInt32Bits(_phases[index]) != _waveBits[slot + 3])
+                {
+                    return false;
+                }
+            }
+
             return CollisionContextCurrent(World, Frame);
         }
 
